A test harness covers exactly one run of the program. A test about what survives closing and reopening the game has to make a shared data folder itself, launch two harnesses on it one after the other, and delete the folder at the end. Let one harness end its run and start the program again on the same data folder, with or without the server and optionally as another app version. The folder should last until the harness is disposed, and the server's final state should stay readable after a run ends. Existing launches must behave as they do now.

Today the harness and the run of the program are the same thing. Launch picks the data folder, resets the engine, the database connection and the user's statics, starts the server, creates the UIManager and the GAMEManager and runs frames until the intro waits or stops. Dispose undoes all of that in one go, including deleting the folder when the harness made it. Nothing in between lets a test say that the player closed the game and opened it again.

The need is real, because the data folder is designed to outlive a run. The comment on Launch promises that the server keeps its state in the "server" subfolder, so a second launch on the same folder meets the same server user. To use that promise, a test has to call TempDir, pass the path to two launches and delete the folder by hand, as the TempDir comment says. The backup, daily event and settings tests all make such a folder themselves. If an assertion fails before the deletion, the folder stays behind unless the test also wraps everything in its own clean-up.

The tempting shortcut is to launch a second harness on game.dataDir while the first is still open. Take a first Launch() with a fresh folder: ownsDataDir is true and its server is running. A second Launch(true, game.dataDir) resets the engine and closes the database, but nothing stops the first server, so two servers now work from the same "server" subfolder. The second harness has ownsDataDir false, so the folder depends on the first being disposed last. That works only by care, and the overlap of two servers on one state folder is wrong in any case.

So I want the run to be something a harness can have several of. The natural cut is between what belongs to the harness, namely the folder and who deletes it, and what belongs to a run: the server, the engine, the database connection, the statics and the scene objects. Launch then only settles the folder and hands over to Relaunch, which starts a run. Relaunch first calls EndRun, so the first start and every later one go through the same steps, and there is no second copy of the start-up sequence to drift away from the first.

I consider keeping the server alive across a restart, which would be cheaper. I decide against it for two reasons. A restart without a server must be possible, to test a player who comes back offline, and that needs the server stopped anyway. Also, two launches on one folder today stop the server with the first harness and build a new one from the subfolder with the second, so doing the same keeps a restart equivalent to what the hand-written version gives. The new server may come up at another address, which is fine because NetworkManager.serverAddr is set from server.url on each start.

The order of steps matters for existing tests. On a first launch no server is up, so EndRun comes down to EngineHost.Reset and closing the connection, followed by the two User statics and EngineHost.Configure, which is the present order. Launch(false) still ends with server null and the address at a closed loopback port. Dispose still stops the server first, then resets the engine, closes the connection and deletes an owned folder.

One detail needs care: the server property. Setting it to null as soon as the run ends would be simple, but a test may want to look at game.server.state after the program has gone, and today the property still holds its object after Dispose. I keep it until the next start replaces it. That means a null check can no longer tell whether there is something to stop, since ending a run and then disposing would stop the same server twice. I do not want to rely on a second Stop being harmless, so a private flag, serverUp, records whether a started server is still to be stopped.

The flag is set only after Start returns. If Start throws during a restart, the harness holds a server object that never came up, and the later Dispose does not try to stop it. A failure in the very first launch still reaches the test as the same exception, with no harness returned; I leave that behaviour alone because it is a separate question from restarting.

As an example, a harness from Launch() runs version "1.50" on a folder of its own. After Relaunch(false) the dataDir is the same string, the version is still "1.50", server is null and the game points at a closed port. A following Relaunch() brings up a new server from the same subfolder, so the user known to the server before should be there again. The default is therefore with a server, the same default as Launch, and not whatever the previous run had; I state this in the comment because someone restarting an offline harness could expect otherwise.

The app version needs a place to live, since it is only a parameter today. The harness remembers the one of its latest run, so the plain restart repeats it. An internal overload takes another version, matching the internal Launch overload that already takes one. This makes an update of the app over existing data a short test: launch as one version, restart as another, check what is stored.

EndRun is public as well, because some tests probably need to touch the files in the folder while nothing has them open. Between EndRun and Relaunch the program is down, and Relaunch ending the run again is harmless: the server is skipped by the flag, and the engine reset and connection close already happen twice in a row today whenever one harness is disposed and another launched. Whether the database can be queried in that gap still has to be checked, so I make no promise about it.

A test should pin down that the stored UserId is the same before and after a restart, that dataDir does not change and still exists, and that disposing afterwards removes the folder. A second should restart offline and check that server is null, then restart online and check that server.state.users still holds the user. A third should end a run, read the old server's state, and dispose without an error. TempDir keeps its purpose for folders that several harnesses share or that must outlive one, and its comment should say that.

@@ -1,6 +1,7 @@
 // The program's start for the tests, as player/ does it: a data folder, the stand-in game server
 // on loopback, the scene's base UIManager and the GAMEManager, frames run until the launch waits at
-// the intro (or stopped there).
+// the intro (or stopped there). One harness can take the program through several such runs on its
+// data folder.
 using System;
 using System.IO;
 using System.Net;
@@ -10,13 +11,22 @@
 
 public sealed class GameHarness : IDisposable {
 	public string dataDir { get; private set; }
+	/// <summary>
+	/// The server of the latest run (null if that run has none); its state can still be read once
+	/// the run has ended.
+	/// </summary>
 	public GameServer.Server server { get; private set; }
 	private bool ownsDataDir;
+	// Whether the server was started and is still to be stopped.
+	private bool serverUp;
+	// The app version of the latest run.
+	private string appVersion;
 
 	/// <summary>
 	/// A fresh temp data folder unless one is given; the server keeps its state in its "server"
-	/// subfolder, so a second launch on the same folder meets the same server user. Without a
-	/// server the game points at a closed loopback port.
+	/// subfolder, so a second launch on the same folder meets the same server user, as does a
+	/// Relaunch. Without a server the game points at a closed loopback port. A fresh folder lasts
+	/// until Dispose, through all the runs of the harness.
 	/// </summary>
 	public static GameHarness Launch(bool withServer = true, string dataDir = null) {
 		return Launch(withServer, dataDir, "1.50");
@@ -28,18 +38,37 @@
 		harness.dataDir = dataDir ?? TempDir();
 		Directory.CreateDirectory(harness.dataDir);
 
+		harness.Relaunch(withServer, appVersion);
+		return harness;
+	}
+
+	/// <summary>
+	/// Closes the program and opens it again on the same data folder, in the same app version. As
+	/// with Launch there is a server unless told otherwise, whatever the run before had; it is a
+	/// new one that takes up the state the last one left in the folder.
+	/// </summary>
+	public void Relaunch(bool withServer = true) {
+		Relaunch(withServer, appVersion);
+	}
+
+	/// <summary>
+	/// The same in another app version, as after an update; later runs keep that version.
+	/// </summary>
+	internal void Relaunch(bool withServer, string appVersion) {
 		// A new run of the program: the engine, the database connection and the user's statics
 		// start over.
-		EngineHost.Reset();
-		DbAccess.instance.CloseSqlConnection(true);
+		EndRun();
 		User.hasInitialData = false;
 		User.isInit = false;
-		EngineHost.Configure(harness.dataDir, appVersion);
+		this.appVersion = appVersion;
+		EngineHost.Configure(dataDir, appVersion);
 
+		server = null;
 		if (withServer) {
-			harness.server = new GameServer.Server(Path.Combine(harness.dataDir, "server"));
-			harness.server.Start();
-			NetworkManager.serverAddr = harness.server.url;
+			server = new GameServer.Server(Path.Combine(dataDir, "server"));
+			server.Start();
+			serverUp = true;
+			NetworkManager.serverAddr = server.url;
 		}
 		else {
 			NetworkManager.serverAddr = "http://127.0.0.1:" + ClosedPort() + "/";
@@ -49,11 +78,24 @@
 		new GameObject("GAMEManager").AddComponent<GAMEManager>();
 		EngineHost.RunUntil(() => GAMEManager.instance.introState == IntroState.Wait ||
 			GAMEManager.instance.introState == IntroState.Stop, 120f);
-		return harness;
 	}
 
 	/// <summary>
-	/// A new data folder's path, for launches that share one (the caller deletes it).
+	/// Stops the server and the program but leaves the data folder, so a test can work on its files
+	/// before a Relaunch. Does no harm if the run has already ended.
+	/// </summary>
+	public void EndRun() {
+		if (serverUp) {
+			server.Stop();
+			serverUp = false;
+		}
+		EngineHost.Reset();
+		DbAccess.instance.CloseSqlConnection(true);
+	}
+
+	/// <summary>
+	/// A new data folder's path, for harnesses that share one or a folder that outlives its harness
+	/// (the caller deletes it); for more runs in one harness, Relaunch is enough.
 	/// </summary>
 	public static string TempDir() {
 		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -117,10 +159,7 @@
 	}
 
 	public void Dispose() {
-		if (server != null)
-			server.Stop();
-		EngineHost.Reset();
-		DbAccess.instance.CloseSqlConnection(true);
+		EndRun();
 		if (ownsDataDir)
 			Directory.Delete(dataDir, true);
 	}
